When a submission has no receipt yet, the status code repository can only say that the status comes without a document. Callers cannot tell whether the submission is still being processed, is on hold, or has been refused, yet each calls for a different response from the user. Make these three states distinguishable, treating 300 as a refusal and an unknown status as none of them. Existing answers must stay the same.

The only classification on offer today is IsDocument, which is true for codes from 200 up to but not including 300 and false for everything else. That single false covers very different situations. A submission at 120 just needs time, one at 310 is held because of something in its content, and one at 410 is turned down. The download view model takes the result of GetCode and branches on IsDocument being false, so at that point it has nothing from this class to tell those cases apart.

The success flags do not fill the gap. According to the header comment, codes 120–130, 201 and every 3xx code except 300 are all marked successful but not final. A submission that is moving along and one that is on hold therefore carry the same flags, and a caller relying on them would probably tell the user to keep waiting in both cases. Only the number separates them, and IsDocument already classifies by number, so I follow that pattern with IsInProgress, IsOnHold and IsRefused as static predicates beside it. An enum with one classifying method would also work, but it would give callers a second style next to IsDocument, and part of its answer would duplicate that method.

The awkward value is 300. Its number puts it among the holds, but the header groups it with the 4xx refusals as unsuccessful. A plain range test for 3xx would report a refused submission as merely on hold. So IsOnHold starts strictly above 300, and IsRefused accepts 300 explicitly alongside 400 to 499. With those bounds no code can satisfy two of the predicates, and 201 stays a document only, even though it is not final.

Take 310: IsDocument gives false now and still does, while IsOnHold gives true and the other two give false. For 300, IsDocument is likewise false before and after, but now IsRefused gives true and IsOnHold gives false. An unlisted number reaches IsDocument as null and yields false instead of an exception. The new predicates treat null the same way, so an unknown status falls into none of the groups. I prefer that to guessing, because a caller that finds all four false knows it has met a code the table does not cover.

IsDocument itself keeps its condition, so the view model's existing check behaves as before; using the finer answers there is a separate step. The header comment names IsDocument as the only classifier, so it has to mention the others and the special place of 300. Tests should pin the edges: 130 in progress, 200 and 201 documents only, 300 refused and not on hold, 301 on hold, 450 refused, and null false for all. A loop checking that each known code matches exactly one predicate would also catch a later entry that falls outside these ranges.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory table of the status codes the API can report, each with a Polish description
- * and success flags, and answers lookups by number. GetCode finds an entry, and IsDocument
- * classifies one by its numeric range. Only code 200 is marked as the final success. Codes
+ * and success flags, and answers lookups by number. GetCode finds an entry, and IsDocument,
+ * IsInProgress, IsOnHold and IsRefused classify one by its numeric range, with 300 counted as a
+ * refusal despite its 3xx number. Only code 200 is marked as the final success. Codes
  * 120–130, 201 and every 3xx code except 300 are marked successful but not final, while 300 and
  * all 4xx refusals are unsuccessful.
  */
@@ -85,5 +86,33 @@
             // throwing.
             return statusCode != null && statusCode.Code >= 200 && statusCode.Code < 300;
         }
+
+        /// <summary>
+        /// Whether the submission is still being processed (the 1xx codes), so that asking again
+        /// later can give a different status.
+        /// </summary>
+        public static bool IsInProgress(StatusCode statusCode)
+        {
+            return statusCode != null && statusCode.Code >= 100 && statusCode.Code < 200;
+        }
+
+        /// <summary>
+        /// Whether the submission is on hold because a check found a problem (the 3xx codes
+        /// except 300).
+        /// </summary>
+        public static bool IsOnHold(StatusCode statusCode)
+        {
+            // 300 shares the range but is already a refusal, so the lower bound is exclusive.
+            return statusCode != null && statusCode.Code > 300 && statusCode.Code < 400;
+        }
+
+        /// <summary>
+        /// Whether the submission was refused (300 and the 4xx codes).
+        /// </summary>
+        public static bool IsRefused(StatusCode statusCode)
+        {
+            return statusCode != null
+                && (statusCode.Code == 300 || (statusCode.Code >= 400 && statusCode.Code < 500));
+        }
     }
 }
